What each comparison sign of a specific cut means is spread over three separate lists: one for its symbol, one for whether a result satisfies it, one for its sort rank. Nothing ties them together. A sign that is added or corrected in one list and forgotten in another still compiles, then quietly never matches, shows no symbol or sorts last. For clinical ranges that is a bad way to fail. Please make each sign's full meaning readable and changeable in one spot. Symbols, comparison outcomes, ranks and the treatment of unknown signs must all stay exactly as they are.

Three public helpers here each answer one question about the same enum. SignToString turns the sign into text, FulFill decides whether a result satisfies the cut, and SignRank gives a fixed number to sort by. Each has its own switch over self.Sign with the same five cases, and each has its own fallback for a sign it does not know. So the meaning of one sign, say Lesseq, has to be gathered from three methods: "<=" in the first, result <= self.ResultComparer in the second, 1 in the third.

The trouble is that the compiler sees no relation between the three. Suppose a sixth sign is introduced and only SignToString and SignRank learn about it. Everything builds, the cut shows a proper symbol and sorts sensibly, and FulFill drops past its switch to return false for every result. The opposite slip, a comparison without a rank, gives int.MaxValue and pushes a perfectly good cut behind all the others. Neither case raises anything, and in a clinical range both would look like a plausible but wrong outcome.

The lists are also awkward to compare by eye. SignToString and FulFill go through the signs as Less, Greater, Lesseq, Greq, Equal, while SignRank goes through them in rank order, starting with Equal. Checking that the symbol and the operator of one sign agree means jumping between methods and matching case labels, for what is really a table of five rows and three columns.

So I want that table to exist literally. A small private value, SignRule, holds a Symbol, a Rank and a Holds comparison, and its constructor demands all three. A single RuleFor method maps the cut's sign to its rule, one line per sign. The three public helpers then each read the one column they need. A new sign becomes one new line, and that line cannot be written with a column missing.

The lighter option is to turn each of the three switches into a switch expression where it stands. That saves lines but leaves the real weakness alone, since there would still be three lists that can drift apart. Deriving one answer from another does not work either: the rank cannot be computed from the symbol or the operator, because it is simply a chosen preference order. The three facts are independent, so they have to be stated together rather than inferred.

I also consider a static dictionary keyed by sign. It would work, but it needs a lookup that handles the missing key and a separately kept fallback rule, plus a key type fixed in this class. A switch expression on self.Sign accepts the same case constants as the present switches and has its fallback as the last arm, right below the five known signs. That keeps the treatment of unknown signs in the same table, which is where a reader would look for it.

For SignRule I prefer a plain readonly struct with get-only properties to a class or a record. It is created on each call, and a struct avoids a heap object for something that lives for one expression. The comparisons are lambdas that capture nothing, because the comparer is passed in as the second argument, so the compiler can keep one delegate per lambda instead of building a new one each time. What remains is one indirect call per comparison, which I accept for helpers of this size.

Take a cut with sign Lesseq and a ResultComparer of 5.5, and a result of 5.5. Today SignToString gives "<=", FulFill evaluates 5.5 <= 5.5 and gives true, and SignRank gives 1. With the table, RuleFor returns the rule with "<=", 1 and result <= comparer, so the three answers are the same. If the sign is Less instead, both forms give "<", false for the same result, and rank 3. The boundary value is the one that tells these two signs apart, so it is the one worth checking by hand while moving the operators.

The argument order of Holds deserves the same care. The result comes first and the comparer second, both in the lambdas and in the call from FulFill. Swapping them would leave Equal correct and, at the boundary, everything else too, but it would turn Less into Greater for any other value. With a result of 4 against a Less cut at 5.5, the right call gives true and a swapped one gives false. Naming the lambda parameters result and comparer keeps that visible in each line.

An unknown sign, for instance an integer cast to the enum that matches no member, must go on behaving as it does now: an empty symbol, false for any result, and int.MaxValue as rank. The last arm of RuleFor states precisely those three. I am tempted to throw there, since that would expose a forgotten sign at once, but callers probably rely on getting a harmless answer, and stored cuts may carry odd values. A sign missing from the table altogether therefore still falls back quietly. What goes away is the half-known sign.

The public surface does not move: the three method names, parameters and return types remain, and both RuleFor and SignRule are private to the class. The remark that an ascending sort puts Equal first and unknown signs last still holds and still explains the rank, so I keep it in SignRank. I write the table in rank order as well, so the numbers run 0 to 4 down the column and a duplicate would stand out. The opening comment of the file gains a mention of RuleFor, so that whoever adds a sign finds the place directly.

A test should pin the whole table, since the aim is that nothing changes. For each of the five signs I would assert the symbol, the rank, and FulFill for one result below the comparer, one equal to it and one above. With a comparer of 5.5, results of 5.4, 5.5 and 5.6 are enough to separate all five signs from each other. One further case with an undefined enum value should assert the empty string, false and int.MaxValue. Those assertions pass against the present switches too, which makes them a fair check to have in place first.

@@ -2,7 +2,8 @@
  * Helpers for a specific cut, which compares a result to ResultComparer under one of five signs.
  * FulFill applies that comparison, DistanceTo and SignRank give an absolute gap and a fixed rank
  * per sign, and the rest build display text: symbol, expression, cutoff label and the reported
- * result. An unknown sign gives an empty symbol, false from FulFill and the last rank.
+ * result. RuleFor is the one place that says what a sign means: its symbol, its rank and its
+ * comparison. An unknown sign gives an empty symbol, false from FulFill and the last rank.
  */
 using System;
 using MIVITIX.Core.Domain.Data.Entities.Results.ClinicalRanges;
@@ -15,21 +16,7 @@
 {
     public static string SignToString(this ClinicalRangeSpecificCut self)
     {
-        switch (self.Sign)
-        {
-            case ClinicalRangeSpecificCutSign.Less:
-                return "<";
-            case ClinicalRangeSpecificCutSign.Greater:
-                return ">";
-            case ClinicalRangeSpecificCutSign.Lesseq:
-                return "<=";
-            case ClinicalRangeSpecificCutSign.Greq:
-                return ">=";
-            case ClinicalRangeSpecificCutSign.Equal:
-                return "=";
-            default:
-                return "";
-        }
+        return RuleFor(self).Symbol;
     }
 
     public static string Expression(this ClinicalRangeSpecificCut self)
@@ -41,21 +28,7 @@
 
     public static bool FulFill(this ClinicalRangeSpecificCut self, decimal result)
     {
-        switch (self.Sign)
-        {
-            case ClinicalRangeSpecificCutSign.Less:
-                return result < self.ResultComparer;
-            case ClinicalRangeSpecificCutSign.Greater:
-                return result > self.ResultComparer;
-            case ClinicalRangeSpecificCutSign.Lesseq:
-                return result <= self.ResultComparer;
-            case ClinicalRangeSpecificCutSign.Greq:
-                return result >= self.ResultComparer;
-            case ClinicalRangeSpecificCutSign.Equal:
-                return result == self.ResultComparer;
-        }
-
-        return false;
+        return RuleFor(self).Holds(result, self.ResultComparer);
     }
 
     public static decimal DistanceTo(this ClinicalRangeSpecificCut self, decimal result)
@@ -66,22 +39,8 @@
 
     public static int SignRank(this ClinicalRangeSpecificCut self)
     {
-        switch (self.Sign)
-        {
-            // An ascending sort on this rank puts Equal first and unknown signs last.
-            case ClinicalRangeSpecificCutSign.Equal:
-                return 0;
-            case ClinicalRangeSpecificCutSign.Lesseq:
-                return 1;
-            case ClinicalRangeSpecificCutSign.Greq:
-                return 2;
-            case ClinicalRangeSpecificCutSign.Less:
-                return 3;
-            case ClinicalRangeSpecificCutSign.Greater:
-                return 4;
-            default:
-                return int.MaxValue;
-        }
+        // An ascending sort on this rank puts Equal first and unknown signs last.
+        return RuleFor(self).Rank;
     }
 
     public static string MeasuringUnitValue(this ClinicalRangeSpecificCut self)
@@ -128,4 +87,36 @@
         // ReportAs.
         return self.UseInterfaceResult ? "" : self.ReportAs;
     }
+
+    private static SignRule RuleFor(ClinicalRangeSpecificCut self)
+    {
+        // One line per sign, in rank order. A new sign needs its line here and nothing else in
+        // this class; the last line is the answer for signs that are not known.
+        return self.Sign switch
+        {
+            ClinicalRangeSpecificCutSign.Equal => new SignRule("=", 0, (result, comparer) => result == comparer),
+            ClinicalRangeSpecificCutSign.Lesseq => new SignRule("<=", 1, (result, comparer) => result <= comparer),
+            ClinicalRangeSpecificCutSign.Greq => new SignRule(">=", 2, (result, comparer) => result >= comparer),
+            ClinicalRangeSpecificCutSign.Less => new SignRule("<", 3, (result, comparer) => result < comparer),
+            ClinicalRangeSpecificCutSign.Greater => new SignRule(">", 4, (result, comparer) => result > comparer),
+            _ => new SignRule("", int.MaxValue, (result, comparer) => false)
+        };
+    }
+
+    private readonly struct SignRule
+    {
+        public SignRule(string symbol, int rank, Func<decimal, decimal, bool> holds)
+        {
+            Symbol = symbol;
+            Rank = rank;
+            Holds = holds;
+        }
+
+        public string Symbol { get; }
+
+        public int Rank { get; }
+
+        // Takes the result first and the comparer of the cut second.
+        public Func<decimal, decimal, bool> Holds { get; }
+    }
 }
